When a term variable cannot be added to the environment because its type lacks a base kind or its name is already bound, both cases give one message: "Ill-kinded type or duplicate name". The reader has to work out which happened, and the kind that was found is never shown. The failure should say which cause applies, or name both when both do. An ill-kinded type should come with the kind it got, and a duplicate with the name and the names already bound. Keep the caller's prefix and the "extenv failed2: " tag. What succeeds must not change.

The check wants a base kind and a fresh name in a single condition, `baseKind != null && notMember != null`. When either is null, control falls out of the block to one shared failure whose text is "Ill-kinded type or duplicate name: ", followed by the type, " or ", and the name list with the new name put at its head. The comment above the condition admits that the caller cannot tell the two cases apart.

That is a poor message because the code already holds the answer. `kindTuple.fst` is the kind that was found, and the cast of `membership` to the `InrStar` case is null exactly when there is no freshness proof. Both facts are known before the failure is built and then dropped. The kind is the worse loss: someone told that a type may be ill-kinded sees the type but not the kind that ruled it out. The duplicate can only be inferred by spotting the same name twice in the printed list.

Take the prefix "lam: ", the name "y", the bound names ["y"] and a type with a base kind. Today the text is "lam: extenv failed2: Ill-kinded type or duplicate name: ", then the type, " or ", and a list holding "y" twice. With the change it is "lam: extenv failed2: Duplicate name: y already in " followed by the list as it really is, with one "y". Now take the name "x" over ["y"] with a type whose kind is not a base kind. The present text has the same opening and shows the list "x", "y", which wrongly hints at a name problem. The new text is "lam: extenv failed2: Ill-kinded type: ", the type, " :: " and the kind.

Both causes can hold at once, and I want that case to name both. Reporting only the first would make the reader fix the kind and then run into the duplicate. So the third form gives the ill-kinded part, then "; duplicate name: " and the duplicate part. With a base kind, a duplicate is the only way to reach this failure, because a base kind and a fresh name together enter the inner branch. A duplicate name whose base kind `concreteKindOf` would turn down is still reported just as a duplicate, since that function is only consulted once the name is known to be fresh. I leave that order alone.

I could split the condition into nested branches, each with its own failure. That would spread the wording over several exits and need an extra path for the combined case, while the success path would sink one level deeper. Appending a hint to the old sentence would keep its text whole, but it would still open by offering two causes and then take one back. A small private helper that builds the text after the tag keeps the condition as it is and leaves one return for this failure.

The freshness cast has to move out of the `kindTuple != null` block so that the failure below can see it. It is a plain cast of a value that has already been computed, so moving it has no effect on what is decided. If `kindTuple` itself is null, the present code falls through to the shared failure, and it must keep doing so. There is no kind to print then, so the text gives the type alone.

The wording after "extenv failed2: " does change, and the duplicate-only text no longer spells out the type. The type is not lost to the failure path, since `Fail` still hands `envExtensionFailure` the binding built from the name and type. The environment builders elsewhere in the typing code pass along the same option of names, bindings and witness, and that result type stays as it is. Whether anything matches on the old sentence still has to be checked, though I think it unlikely.

Tests should pin down three failures: a duplicate with a base kind, a fresh name with a non-base kind, and both together. Each should check the prefix, the tag and that only the causes that hold are named. The duplicate case should also check that the printed list does not repeat the new name. A fresh name with a concrete base kind should still give `Some`, as a guard on the moved cast.

@@ -4,7 +4,8 @@
  * the second component of the fix record x_4787, and decides whether the name is already bound. If
  * the type has a base kind that concreteKindOf accepts and the name is fresh, it returns Some of
  * the extended names, bindings and well-formedness witness. Otherwise it returns what
- * envExtensionFailure gives, with the Invoke argument as the message prefix.
+ * envExtensionFailure gives, with the Invoke argument as the message prefix. When the type has no
+ * base kind or the name is already bound, the message names each of the two causes that holds.
  */
 using BoundNames = Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>;
 using ExtendResult = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
@@ -53,11 +54,12 @@
       Membership membership = ((Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Membership>>)(object)FiniteSet.decideMem.TyApp<string>()).Invoke(x_4787_4).Invoke(boundNames);
 
       Prims.DconDepTuple<Terms.kind, Typing.wfT> kindTuple = kinding as Prims.DconDepTuple<Terms.kind, Typing.wfT>;
+      // Null when the name is already bound; the failure at the end needs to know this too.
+      Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>> notMember = membership as Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>;
       if(kindTuple != null){
         Terms.K_Base baseKind = kindTuple.fst as Terms.K_Base;
-        Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>> notMember = membership as Util.InrStar<FiniteSet.Mem<string>, FiniteSet.NotMem<string>>;
-        // A non-base kind and a duplicate name both fall through to the same message below, so the
-        // caller cannot tell them apart.
+        // A non-base kind and a duplicate name both fall through to the failure below, where
+        // DescribeRejection tells them apart.
         if(baseKind != null && notMember != null){
           Terms.basekind kind = baseKind.field_1;
           Prims.optionP<Typing.ConcreteKind> concrete = Typing.concreteKindOf.Invoke(kind);
@@ -81,16 +83,36 @@
         }
       }
 
-      // The list is shown with the new name already consed on, so a duplicate is visible: binding
-      // "y" over ["y"] shows "y" twice.
-      string detail = Concat3(Show<Terms.typ>(x_4787_5), " or ", Show<Prims.list<string>>(new Prims.Cons<string>(x_4787_4, boundNames)));
-      return Fail(Concat3(x_4787_7, "extenv failed2: Ill-kinded type or duplicate name: ", detail));
+      // Reached when the type has no base kind, when the name is already bound, or when both hold.
+      string detail = DescribeRejection(kindTuple, notMember == null, boundNames);
+      return Fail(Concat3(x_4787_7, "extenv failed2: ", detail));
     }
 
     private ExtendResult Fail(string message) {
       // Failure is reported through envExtensionFailure with the binding that was being added, built from the
       // name and type.
       return Typing.envExtensionFailure.Invoke(x_4787_1).Invoke(x_4787_2).Invoke(x_4787_3).Invoke(new Env.LB_BvarTy(x_4787_4, x_4787_5)).Invoke(message);
+    }
+
+    /// <summary>
+    /// Names the cause of a rejected binding: a type without a base kind, a name that is already
+    /// bound, or both. Only called when at least one of them holds.
+    /// </summary>
+    private string DescribeRejection(Prims.DconDepTuple<Terms.kind, Typing.wfT> kindTuple, bool isDuplicate, Prims.list<string> boundNames) {
+      // The list is shown as it stands, without the new name.
+      string duplicate = Concat3(x_4787_4, " already in ", Show<Prims.list<string>>(boundNames));
+      // With a base kind, the duplicate name is the only cause left.
+      if(kindTuple != null && kindTuple.fst is Terms.K_Base){
+        return "Duplicate name: " + duplicate;
+      }
+      string illKinded = "Ill-kinded type: " + Show<Terms.typ>(x_4787_5);
+      if(kindTuple != null){
+        illKinded = Concat3(illKinded, " :: ", Show<Terms.kind>(kindTuple.fst));
+      }
+      if(!isDuplicate){
+        return illKinded;
+      }
+      return Concat3(illKinded, "; duplicate name: ", duplicate);
     }
 
     /// <summary>
